The setup dialog tests each pin down only the narrowest path of the helper they cover. Several behaviours that the test comments describe are never actually checked:
- that the alternate config file stays separate from the default one, and that one file can carry both keys;
- that the encrypted setup log still works once its key is back, and does not store the message as plain text;
- that appending also works on a file that already has content;
- that a failed write leaves no folder behind;
- that a command which prints output and then fails is reported by its exit code.

These cases should be pinned down so that regressions in the dialog helpers are caught.

The test class exercises four helpers of the setup dialog, each in its own fresh temp folder that the constructor also makes the setup log's InstallDir. Each test stops at the first case that shows the helper doing something. The comments around the asserts claim more than the asserts check. I want the checks to match the claims.

For the config reader, the test writes a default file with only KioskUser and reads it. It then writes a second, underscore-prefixed file with only Hostname, reads it through the second argument, and checks Hostname. Two things are left open. The first is whether the second file really stands alone: nothing asserts that it lacks KioskUser, or that a fresh read of the default file still gives "kiosk" and null for Hostname. The second is whether a file that carries both keys yields both. I will add these to the same test. It already owns the two file names, and splitting it would only duplicate the setup. After the Hostname check on the second file, I assert that KioskUser is null there. I then re-read the default file and check "kiosk" and null again. Finally I overwrite the default file with both keys, "kiosk2" and "db02", and read them back.

Today, the second file gives "db01" for Hostname and the test ends. Under the new lines, the second file also gives null for KioskUser. The re-read default gives "kiosk" and null. The rewritten default gives "kiosk2" and "db02". One thing to keep in mind: if the reader ever cached the opened configuration per folder, the rewrite would still show the old values. That is the kind of regression this case should catch. I expect the reader opens the mapped file fresh on each call, but that still has to be checked against its implementation.

The encryption test is named for throwing once. It nulls AES_Key by reflection, expects an ArgumentNullException from WriteEncryptedLog, and restores the key in finally. It never shows the "once" part, meaning that the failure does not leave the logger broken. Right after the finally I will call WriteEncryptedLog again with the restored key. Any exception there fails the test. This sits after the finally on purpose, so the key is already back whether or not the Assert.Throws succeeded. An assert inside the try would leave that order unclear.

The success path of the encrypted log is not tested at all. I will add a separate test that writes "setup step done" with the real key. It then lists every file under dir, subfolders included, because I do not know the log's exact file name or layout under InstallDir. The test asserts two things: at least one file exists, and none of them contains the message as plain text. This rests on the constructor pointing InstallDir at dir, which the header comment states. Searching all directories is safer than guessing a file name. It also keeps the test valid if the logger later adds a dated subfolder. Assert.DoesNotContain with a predicate is in xUnit already, so no new import is needed.

For Write2File, the test appends "a" then "b" to a new file. It also checks that a path in a missing folder returns a non-null error. The comment says the missing folder is not created, but nothing asserts that. I will add Assert.False on Directory.Exists for the "missing" folder after the failed call. I will also add a case where the file already exists with content written outside the helper: "x" is written with File.WriteAllText, then Write2File appends "y", and the file must read "xy". That separates "appends to what it wrote itself" from "appends to any existing file". A helper that truncated on its first call per file and then appended would pass today's case but fail this one.

For ExecuteCommand, the fake cmd.exe drops the "/c" and runs the rest through sh -c. The existing cases cover no output, output and a plain non-zero exit. The comment says a non-zero exit is reported "instead of any output", but every failing command tested so far prints nothing. I will add "echo hi; exit 2", which must give "ExitCode: 2" and not "output>>hi". I will also add "false", which must give "ExitCode: 1", so the exit code does not only come from an explicit exit statement. With the fake script, "echo hi; exit 2" arrives split into words. They are joined again by $*, so sh runs exactly that line. Today there is no such case. Afterwards, output followed by failure is pinned to the exit code alone.

I also considered deleting the temp folder after each test and restoring InstallDir. That is a separate concern from pinning down the helpers' behaviour, so I leave it out here. The constructor and field stay as they are.

The header comment of the class describes each test's setup. It gains a sentence for the new encrypted log test, so a reader knows it relies on InstallDir being dir and on the restored key. The other sentences stay true, so I leave them.

No existing assert is dropped or loosened. Every new check only narrows what the helpers may do. The calls stay the ones the file already makes, with the same argument shapes.

@@ -3,8 +3,9 @@
  * encrypted setup log, appending to files and running shell commands. xUnit makes a new instance
  * per test, so each test gets a fresh temp folder. The constructor also makes that folder the
  * setup log's InstallDir. The encryption test sets the private AES_Key to null by reflection and
- * puts it back in finally. The command test puts a cmd.exe script first on PATH and restores PATH
- * afterwards.
+ * puts it back in finally. A second encryption test writes with the real key and checks that the
+ * log under InstallDir exists but does not hold the message as plain text. The command test puts
+ * a cmd.exe script first on PATH and restores PATH afterwards.
  */
 using System;
 using System.IO;
@@ -41,6 +42,19 @@
             // The second argument picks another file name in the same folder.
             config = DialogCommon.GetCaltetiaSecServiceConfig(dir, "_CALTETIASecService.exe.config");
             Assert.Equal("db01", DialogCommon.GetConfigValue(config, Constants.ConfigKey.Hostname));
+            Assert.Null(DialogCommon.GetConfigValue(config, Constants.ConfigKey.KioskUser));
+
+            // The other file does not leak into the default one: it still has no Hostname.
+            config = DialogCommon.GetCaltetiaSecServiceConfig(dir);
+            Assert.Equal("kiosk", DialogCommon.GetConfigValue(config, Constants.ConfigKey.KioskUser));
+            Assert.Null(DialogCommon.GetConfigValue(config, Constants.ConfigKey.Hostname));
+
+            // One file can carry both keys, and a rewritten file is read again, not remembered.
+            File.WriteAllText(Path.Combine(dir, "CALTETIASecService.exe.config"),
+                "<configuration><appSettings><add key=\"KioskUser\" value=\"kiosk2\" /><add key=\"Hostname\" value=\"db02\" /></appSettings></configuration>");
+            config = DialogCommon.GetCaltetiaSecServiceConfig(dir);
+            Assert.Equal("kiosk2", DialogCommon.GetConfigValue(config, Constants.ConfigKey.KioskUser));
+            Assert.Equal("db02", DialogCommon.GetConfigValue(config, Constants.ConfigKey.Hostname));
         }
 
         [Fact]
@@ -58,6 +72,21 @@
             {
                 key.SetValue(null, keyBefore);
             }
+
+            // Once the key is back, the same call goes through again; the failure left nothing broken.
+            SetupLogger.WriteEncryptedLog("setup step retried");
+        }
+
+        [Fact]
+        public void EncryptedSetupLogDoesNotHoldPlainText()
+        {
+            SetupLogger.WriteEncryptedLog("setup step done");
+
+            // The log lands under InstallDir, which the constructor set to dir, and the message is
+            // not readable in any file there.
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            Assert.NotEmpty(files);
+            Assert.DoesNotContain(files, f => File.ReadAllText(f).Contains("setup step done"));
         }
 
         [Fact]
@@ -68,9 +97,15 @@
             Assert.Null(DialogCommon.Write2File(file, "a"));
             Assert.Null(DialogCommon.Write2File(file, "b"));
             Assert.Equal("ab", File.ReadAllText(file));
+            // A file that already holds content keeps it; the write goes after it.
+            string existing = Path.Combine(dir, "pre.txt");
+            File.WriteAllText(existing, "x");
+            Assert.Null(DialogCommon.Write2File(existing, "y"));
+            Assert.Equal("xy", File.ReadAllText(existing));
             // A missing folder is not created; the call returns a non-null error instead of
             // throwing.
             Assert.NotNull(DialogCommon.Write2File(Path.Combine(dir, "missing", "out.txt"), "c"));
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
         }
 
         [Fact]
@@ -91,6 +126,9 @@
                 Assert.Equal("", DialogCommon.ExecuteCommand("true"));
                 Assert.Equal("output>>hi", DialogCommon.ExecuteCommand("echo hi"));
                 Assert.Equal("ExitCode: 3", DialogCommon.ExecuteCommand("exit 3"));
+                Assert.Equal("ExitCode: 1", DialogCommon.ExecuteCommand("false"));
+                // Output followed by a failing exit still gives only the exit code.
+                Assert.Equal("ExitCode: 2", DialogCommon.ExecuteCommand("echo hi; exit 2"));
             }
             finally
             {
